The catalogue tests only spot-check the mappings they guard. The JC6 test confirms each of its indices names the same test as the legacy catalogue, but it would still pass if two indices pointed at the same test type. The legacy test checks two indices, not every entry. The loading-schedule test runs a single configuration, which happens to be the overflow one, and never checks how many slots each list has. Broaden these tests so that a broken mapping or a wrong schedule size fails, and cover both an ordinary schedule and an overflowing one.

Today `Jc6FileIndexNamesTheSameTestAsTheLegacyCatalogue` loops over the nine `project.Exps` entries. For each index it checks that the name matches the `OldExps` entry picked by `TypeOf(OpenFileType.JC6, j)`, and that JC6 and NewJC6BasicOld agree. Both checks would still pass if `GetTestType` sent two JC6 indices to the same `TestType`. The second JC6 entry would then show the same name as the first, and the comparison at that index would fail only if the JC6 catalogue itself held distinct names. The test should not rely on that. I want each JC6 index to map to a different test type, so I collect the types in a `HashSet<TestType>` and assert that `Add` returns true. `System.Collections.Generic` is already imported, so nothing new is needed.

`LegacyFileIndexIsItsTestType` has a name that states a rule for every index, but it only checks `TypeOf(OldIXREMEX, 9)` and `TypeOf(OldORG, 10)`. That still leaves ten of the eleven `OldExps` indices unchecked for each legacy file type. I keep the existing spot checks. They tie specific enum members to specific names, which is a separate and useful assertion. Next to them I add a second fact that walks every index below `project.OldExps.Count` for both OldIXREMEX and OldORG and asserts `TypeOf(fileType, i)` equals `(TestType)i`. This is exactly what the existing test's name and the class summary ("legacy files index OldExps") say the rule is.

I could write that as a theory with `InlineData(OpenFileType.OldIXREMEX)`. However, a public test method with a parameter of the program's enum only compiles if that enum is public. I would still have to check that, and a plain loop over a local array avoids the question. The private `TypeOf` helper already takes `OpenFileType`, so using it from a fact is safe.

The schedule test sets `MaxLoad = 1000, LoadGrade = 100, UnloadGrade = 30`. Its summary says it covers the case with more levels than the 50 load and 25 unload slots, and indeed 100 is more than 50 and 30 is more than 25. So only the overflow configuration is exercised. A schedule that falls apart in the ordinary case, with fewer levels than slots, would go unnoticed. The test also checks only `load.Max()` and `unload[24]`. If the load list came back with more than 50 entries, the max check would still pass. A list of 25 unload values where only the last one is correct would pass as well.

I turn the fact into a theory with three rows. The first is the existing 1000/100/30, so the current case stays in place. The second is 1000/10/5, where both level counts are well inside the slots. The third is 600/50/25, where both counts exactly fill the slots, so the boundary between "fits" and "overflows" is covered. The parameters are plain ints. They go into the same object initializer, and ints assign to the properties the same way the current literals do. `Assert.Equal(maxLoad, load.Max())` infers `float` exactly as `Assert.Equal(1000, load.Max())` does now.

For each row I add a few assertions. `load.Count` must be 50 and `unload.Count` must be 25, matching the slot counts the summary states. Every load entry must lie in `[0, maxLoad]`, because reaching the maximum load means never going past it. Every unload entry must lie in the same range, because unloading only ever goes back down from the maximum. `Assert.All` with `Assert.InRange` works on the float entries against the int bounds, since inference lands on `float`. I keep the existing `Max` and `unload[24]` checks unchanged.

Here is what the first row gives. Under the present lines the only data is 1000/100/30, and it needs `load.Max()` to be 1000 and `unload[24]` to be 0. Under the new lines that same row must also produce exactly 50 and 25 entries, none of them below 0 or above 1000. For the 1000/10/5 row, the new test needs 50 load slots whose largest value is 1000, plus 25 unload slots ending in 0. So the unused trailing slots must not hold stray values above the maximum or below zero.

There is one assumption here I should name. With five unload levels I expect the unused unload slots to end at zero, either because they are left empty or because the last level is zero. That is what "unloads to zero" promises. If `ChangeDataValue` behaves differently for short schedules, the theory exposes it, which is the point.

I also update the summary comment so it describes a few level counts, both inside and beyond the slots, instead of only the overflow case. The custom-standard test already covers every entry in `Exps`, so I leave it as it is. No production code changes. No existing assertion is loosened or removed, and callers of the program see no difference.

@@ -21,10 +21,12 @@
     {
         CFileProject project = new CFileProject();
         Assert.Equal(9, project.Exps.Count);
+        HashSet<TestType> seen = new HashSet<TestType>();
         for (int j = 0; j < project.Exps.Count; j++)
         {
             Assert.Equal(project.Exps[j].StrName, project.OldExps[(int)TypeOf(OpenFileType.JC6, j)].StrName);
             Assert.Equal(TypeOf(OpenFileType.JC6, j), TypeOf(OpenFileType.NewJC6BasicOld, j));
+            Assert.True(seen.Add(TypeOf(OpenFileType.JC6, j)), "JC6 index " + j + " repeats a test type");
         }
     }
 
@@ -38,6 +40,20 @@
         Assert.Equal("原位试验-土层", project.OldExps[(int)TestType.SituTestSoilLayer].StrName);
         Assert.Equal(TestType.RockLoad, TypeOf(OpenFileType.OldIXREMEX, 9));
         Assert.Equal(TestType.HorizontalStaticLoad, TypeOf(OpenFileType.OldORG, 10));
+    }
+
+    [Fact]
+    public void EveryLegacyFileIndexIsItsTestType()
+    {
+        CFileProject project = new CFileProject();
+        OpenFileType[] legacyTypes = { OpenFileType.OldIXREMEX, OpenFileType.OldORG };
+        foreach (OpenFileType fileType in legacyTypes)
+        {
+            for (int i = 0; i < project.OldExps.Count; i++)
+            {
+                Assert.Equal((TestType)i, TypeOf(fileType, i));
+            }
+        }
     }
 
     /// <summary>
@@ -56,19 +72,27 @@
     }
 
     /// <summary>
-    /// Test parameters: the computed schedule reaches the maximum load and unloads to zero,
-    /// also with more levels than its 50 load and 25 unload slots.
+    /// Test parameters: the computed schedule fills its 50 load and 25 unload slots, reaches the
+    /// maximum load without passing it and unloads to zero, with fewer levels than slots,
+    /// exactly as many, and more.
     /// </summary>
-    [Fact]
-    public void TheScheduleReachesTheMaximumLoadAndUnloadsToZero()
+    [Theory]
+    [InlineData(1000, 100, 30)]
+    [InlineData(1000, 10, 5)]
+    [InlineData(600, 50, 25)]
+    public void TheScheduleReachesTheMaximumLoadAndUnloadsToZero(int maxLoad, int loadGrade, int unloadGrade)
     {
-        ParaSetData data = new ParaSetData { MaxLoad = 1000, LoadGrade = 100, UnloadGrade = 30 };
+        ParaSetData data = new ParaSetData { MaxLoad = maxLoad, LoadGrade = loadGrade, UnloadGrade = unloadGrade };
         List<float> load = new List<float>();
         List<float> unload = new List<float>();
 
         data.ChangeDataValue(load, unload);
 
-        Assert.Equal(1000, load.Max());
+        Assert.Equal(50, load.Count);
+        Assert.Equal(25, unload.Count);
+        Assert.Equal(maxLoad, load.Max());
         Assert.Equal(0, unload[24]);
+        Assert.All(load, v => Assert.InRange(v, 0, maxLoad));
+        Assert.All(unload, v => Assert.InRange(v, 0, maxLoad));
     }
 }
